In the calculated price catalogue export, the code that fills the period columns is written out again for every kind of cell: the dates and prices on INDEX, the period headers on the region sheets, the adult and child price cells, and the blank padding cells. Each copy repeats the same layout values, and each price cell also repeats the currency format. A change to how period cells look has to be made identically in many spots and is easy to miss in one. Please remove this repetition. The exported workbook must stay exactly as it is today.

The export writes period cells in four loops, and each does the same small job by hand. It builds a one-cell range, calls SetColums with a text and a fixed set of layout arguments, and for a price also sets NumberFormat and NumberFormatLocal to the currency icon followed by " #". The INDEX loop does this for the begin date, the end date and the lowest price. The period header loop does it for the same three rows, then again for the blanks. The adult and child loops each have one price version and one blank version.

When I compare those calls, most arguments never differ. The flags are always false and true, the size is always 10, both alignment arguments are "C", and the last argument is always 11. What differs is the sheet, the row and column, the text, the two colours, and whether the currency format is set. The real information in each call is therefore small, and it is buried in a long line that has to be compared character by character with its neighbours.

The cost is in maintenance. If someone wants a different size for period cells, or a different price format, they have to find thirteen SetColums calls and four pairs of format assignments. Missing one gives a workbook where, say, the child prices look different from the adult prices directly above them. Nothing in the code would flag that, because every copy is valid on its own.

I put the shared part in one private method, SetPeriodCell, which takes the sheet, row, column, text, back colour, fore colour and an optional currency icon. It builds the range, calls SetColums with the fixed values, and sets the two number formats only when an icon is passed. Date and blank cells leave the icon out, so they get no number format, just as they get none now.

Another route is to merge the adult and child loops completely, since their cells differ only in which list they query. That would remove more lines in those two places, but it would do nothing for INDEX or the period headers, which repeat the same layout values. Working at the level of the cell covers all four loops with one idea, and it leaves the loop structure and the cursor movement where a reader expects them. A loop-level merge can still follow later and would be easier after this.

I keep the colours as explicit arguments rather than choosing them inside the method. They follow the kind of row, not the kind of cell: DeepSkyBlue for dates, SkyBlue for the base price row, AliceBlue for occupancy prices. There is also a small irregularity in the blanks. Header padding uses a black fore colour in its third row, while occupancy padding uses white. With empty text this hardly matters to the eye, but someone may type into those cells later, so I pass the same values on and do not even them out.

The method takes row before column. That matters because on the region sheets the row variable is cI and the column variable is rI, which reads backwards to most people, while INDEX uses rowIndex and colIndex. Every call I write passes cI then rI, or rowIndex then colIndex, matching the order the existing Cells calls use. Swapping them would still compile and would scatter values over the sheet, so this is the point I check most carefully.

Take an INDEX period from 01.05.2024 to 31.05.2024 with a lowest price of 80 and the icon "€". Today the three cells get the texts "01.05.2024", "31.05.2024" and "80", and the third gets "€ #" in both number format properties. With the new calls the same texts reach SetColums with the same colours, the first two calls pass no icon, and the third passes "€", which gives "€ #" again.

For the region sheet, take a room with five periods and look at index 5 of the 17 columns. The condition i < periods.Count() is false, so today the two date cells get an empty text on DeepSkyBlue, the base price cell gets an empty text on SkyBlue, and no number format is set. The three new calls in that branch pass the same text and colours and no icon. For an occupancy that has no row in one of the periods, the query yields 0, so the text is "0" with the currency format both before and after. I keep the comment that explains this next to the adult query.

There are two side effects to consider. The text is now worked out before the range is built, not after, but the queries only read lists, so the order has no influence on the result. The four loops also stop assigning myRange, so any later code that relied on the value left behind by a loop would see another range. The surrounding code appears to assign the variable afresh before each use, but I will confirm that for the statements after each loop.

SetPeriodCell is an instance method and is private, so nothing outside the form is affected. The form calls GenerateExcel with its region and hotel lists, and that signature does not change. I also add a sentence to the comment at the top, which already names GetCurrencyIcon, so that a reader learns where the look of a period cell is defined.

A useful check exports a catalogue with a hotel that has fewer than 17 periods, at least one child occupancy and a currency other than lira. It should compare text, colours, column width and both number formats for one cell of each kind: an INDEX date, an INDEX price, a header price, an adult price, a child price and a padding cell. The padding cell deserves its own assertion, because an icon passed there by mistake would leave a currency format on an empty cell that nobody would notice by looking.

@@ -6,7 +6,8 @@
  * each contract's room types and board, with per-period base prices, per-occupancy prices and
  * ratios, and a minimum-stay row. Two cursor pairs advance in step through the loops:
  * rowIndex/colIndex on INDEX and cI/rI on the region sheet. GetCurrencyIcon maps a currency code
- * to the symbol used in the price cell formats.
+ * to the symbol used in the price cell formats. SetPeriodCell writes every single period cell on
+ * both kinds of sheet, so the look of the period columns is defined there.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,9 @@
 						// Caps the output at the 16 pre-coloured columns; later periods are not
 						// shown on INDEX.
 						cnt++; if (cnt > 16) break;
-						myRange = worksheet.Range[worksheet.Cells[rowIndex, colIndex], worksheet.Cells[rowIndex, colIndex]];
-						SetColums(ap.Begin.GetValueOrDefault().ToString("dd.MM.yyyy"), myRange, false, 10, true, Color.DeepSkyBlue, "C", "C", Color.White, 11);
-						myRange = worksheet.Range[worksheet.Cells[rowIndex + 1, colIndex], worksheet.Cells[rowIndex + 1, colIndex]];
-						SetColums(ap.End.GetValueOrDefault().ToString("dd.MM.yyyy"), myRange, false, 10, true, Color.DeepSkyBlue, "C", "C", Color.White, 11);
-						myRange = worksheet.Range[worksheet.Cells[rowIndex + 2, colIndex], worksheet.Cells[rowIndex + 2, colIndex]];
-						SetColums(ap.Price.ToString("0"), myRange, false, 10, true, Color.SkyBlue, "C", "C", Color.Black, 11);
-						// The cell receives its number format with the currency symbol in front.
-						myRange.NumberFormat = currencyIcon + " #";
-						myRange.NumberFormatLocal = currencyIcon + " #";
+						SetPeriodCell(worksheet, rowIndex, colIndex, ap.Begin.GetValueOrDefault().ToString("dd.MM.yyyy"), Color.DeepSkyBlue, Color.White);
+						SetPeriodCell(worksheet, rowIndex + 1, colIndex, ap.End.GetValueOrDefault().ToString("dd.MM.yyyy"), Color.DeepSkyBlue, Color.White);
+						SetPeriodCell(worksheet, rowIndex + 2, colIndex, ap.Price.ToString("0"), Color.SkyBlue, Color.Black, currencyIcon);
 						colIndex = colIndex + 1;
 					}
 					// Each hotel uses three INDEX rows plus one blank row, and the next hotel
@@ -188,23 +183,15 @@
 								if (i < periods.Count())
 								{
 									var period = periods[i];
-									myRange = ws.Range[ws.Cells[cI, rI], ws.Cells[cI, rI]];
-									SetColums(period.Begin.GetValueOrDefault().ToString("dd.MM.yyyy"), myRange, false, 10, true, Color.DeepSkyBlue, "C", "C", Color.White, 11);
-									myRange = ws.Range[ws.Cells[cI + 1, rI], ws.Cells[cI + 1, rI]];
-									SetColums(period.End.GetValueOrDefault().ToString("dd.MM.yyyy"), myRange, false, 10, true, Color.DeepSkyBlue, "C", "C", Color.White, 11);
-									myRange = ws.Range[ws.Cells[cI + 2, rI], ws.Cells[cI + 2, rI]];
-									SetColums(period.Price.GetValueOrDefault().ToString("0"), myRange, false, 10, true, Color.SkyBlue, "C", "C", Color.Black, 11);
-									myRange.NumberFormat = currencyIcon + " #";
-									myRange.NumberFormatLocal = currencyIcon + " #";
+									SetPeriodCell(ws, cI, rI, period.Begin.GetValueOrDefault().ToString("dd.MM.yyyy"), Color.DeepSkyBlue, Color.White);
+									SetPeriodCell(ws, cI + 1, rI, period.End.GetValueOrDefault().ToString("dd.MM.yyyy"), Color.DeepSkyBlue, Color.White);
+									SetPeriodCell(ws, cI + 2, rI, period.Price.GetValueOrDefault().ToString("0"), Color.SkyBlue, Color.Black, currencyIcon);
 								}
 								else
 								{
-									myRange = ws.Range[ws.Cells[cI, rI], ws.Cells[cI, rI]];
-									SetColums("", myRange, false, 10, true, Color.DeepSkyBlue, "C", "C", Color.White, 11);
-									myRange = ws.Range[ws.Cells[cI + 1, rI], ws.Cells[cI + 1, rI]];
-									SetColums("", myRange, false, 10, true, Color.DeepSkyBlue, "C", "C", Color.White, 11);
-									myRange = ws.Range[ws.Cells[cI + 2, rI], ws.Cells[cI + 2, rI]];
-									SetColums("", myRange, false, 10, true, Color.SkyBlue, "C", "C", Color.Black, 11);
+									SetPeriodCell(ws, cI, rI, "", Color.DeepSkyBlue, Color.White);
+									SetPeriodCell(ws, cI + 1, rI, "", Color.DeepSkyBlue, Color.White);
+									SetPeriodCell(ws, cI + 2, rI, "", Color.SkyBlue, Color.Black);
 								}
 								rI++;
 							}
@@ -234,17 +221,13 @@
 									if (i < periods.Count())
 									{
 										var period = periods[i];
-										myRange = ws.Range[ws.Cells[cI, rI], ws.Cells[cI, rI]];
 										// If this room has no row for the period, FirstOrDefault
 										// yields 0 and the cell shows 0.
-										SetColums(adults.Where(p => p.Room == acc && p.PeriodBegin == period.Begin && p.PeriodEnd == period.End).Select(s => s.Price).FirstOrDefault().ToString("0"), myRange, false, 10, true, Color.AliceBlue, "C", "C", Color.Black, 11);
-										myRange.NumberFormat = currencyIcon + " #";
-										myRange.NumberFormatLocal = currencyIcon + " #";
+										SetPeriodCell(ws, cI, rI, adults.Where(p => p.Room == acc && p.PeriodBegin == period.Begin && p.PeriodEnd == period.End).Select(s => s.Price).FirstOrDefault().ToString("0"), Color.AliceBlue, Color.Black, currencyIcon);
 									}
 									else
 									{
-										myRange = ws.Range[ws.Cells[cI, rI], ws.Cells[cI, rI]];
-										SetColums("", myRange, false, 10, true, Color.AliceBlue, "C", "C", Color.White, 11);
+										SetPeriodCell(ws, cI, rI, "", Color.AliceBlue, Color.White);
 									}
 									rI++;
 								}
@@ -271,16 +254,12 @@
 								{
 									if (i < periods.Count())
 									{
-										myRange = ws.Range[ws.Cells[cI, rI], ws.Cells[cI, rI]];
 										var period = periods[i];
-										SetColums(children.Where(p => p.Room == acc && p.PeriodBegin == period.Begin && p.PeriodEnd == period.End).Select(s => s.Price).FirstOrDefault().ToString("0"), myRange, false, 10, true, Color.AliceBlue, "C", "C", Color.Black, 11);
-										myRange.NumberFormat = currencyIcon + " #";
-										myRange.NumberFormatLocal = currencyIcon + " #";
+										SetPeriodCell(ws, cI, rI, children.Where(p => p.Room == acc && p.PeriodBegin == period.Begin && p.PeriodEnd == period.End).Select(s => s.Price).FirstOrDefault().ToString("0"), Color.AliceBlue, Color.Black, currencyIcon);
 									}
 									else
 									{
-										myRange = ws.Range[ws.Cells[cI, rI], ws.Cells[cI, rI]];
-										SetColums("", myRange, false, 10, true, Color.AliceBlue, "C", "C", Color.White, 11);
+										SetPeriodCell(ws, cI, rI, "", Color.AliceBlue, Color.White);
 									}
 									rI++;
 								}
@@ -355,6 +334,22 @@
 			((Excel.Worksheet)excel.ActiveWorkbook.Sheets[1]).Select();
 			// Makes the workbook visible to the user with INDEX selected, without saving it.
 			excel.Visible = true;
+		}
+
+		/// <summary>
+		/// Writes one cell of a period column with the layout that all date, price and padding
+		/// cells share. Price cells pass a currencyIcon, which is put in front of the number by
+		/// the cell format. Date and padding cells leave it out and keep their default format.
+		/// </summary>
+		private void SetPeriodCell(Excel.Worksheet sheet, int row, int column, string text, Color backColor, Color foreColor, string currencyIcon = null)
+		{
+			Excel.Range cell = sheet.Range[sheet.Cells[row, column], sheet.Cells[row, column]];
+			SetColums(text, cell, false, 10, true, backColor, "C", "C", foreColor, 11);
+			if (currencyIcon != null)
+			{
+				cell.NumberFormat = currencyIcon + " #";
+				cell.NumberFormatLocal = currencyIcon + " #";
+			}
 		}
 
 		/// <summary>
